When an account's order quantity in the simple stock order window comes out as zero, nothing records why. The symbol may be unknown, the account may be missing, or the position record may not exist. The strategy code may also be unknown, or the lot size or unit price may be unusable. All of these paths give up silently. When an exception is caught, the log holds only the stack trace, with none of the inputs that caused it. Each of these paths should leave a log entry with enough context to explain the result.

SetInfo has several ways to finish without a useful quantity, and only one of them leaves a trace. If MyAccount is null or QuotationCenter.QuotCenter.GetSymbol returns null, it returns at once. On those paths it does not even reset OrderQty, so the grid keeps whatever was there before. The strategy chain ends with the "4" branch, and any other code silently keeps the OrderQty of 0 set by the reset. A sell, or a position-based strategy, with no SPositionRecord runs on with UsableQty 0, and nothing says the record was missing.

The calculation helpers are just as quiet. CalByAmount checks multiBuyPrice.GreatThen(0.0) and symbol.LowBuyQtyLimit > 0 in both the buy and the sell branch, and does nothing when either check fails. CalByQty does the same on the buy side when LowBuyQtyLimit is not positive. Seen from the window, each of these cases looks the same: a row with 0 shares and a CircaAmount of 0.

The one log call, in the catch block, passes only exp.ToString(). The callers build one AccountOrderDetail per account and call SetInfo for each. An exception therefore tells me that some account failed, but not for which symbol, side, strategy or price.

I want each silent exit to write one line through the same LogHelper.LogErrMsg call the file already uses. Each line should carry the values that decided the outcome. I keep to the existing calling shape, a format string with one {0} plus one string argument, and build that argument with string.Format. This way I call the helper exactly as it is called today and make no guess about other overloads or log levels. The messages are in Chinese, like the existing one. The catch message keeps its prefix and gains the inputs in front of the exception text. Its orderPrice is the value after any OrderPrice.GetPrice substitution, because the parameter is reassigned, and that is the price that matters for the failure.

I could instead check the inputs once at the top of SetInfo and log from there, but that would repeat the helpers' own conditions and could drift from them. Logging in the else branches of the checks that actually fail keeps each message tied to the exact decision. It also means nothing about OrderQty, UsableQty or CircaAmount changes. The new branches only log, so every caller gets the same values it gets today.

For the missing position record I log only when the record matters. That is a sell, or strategy "3" or "4". For a plain buy with no holding, a missing record is normal and would only add noise. One side effect is known: strategy "0" calls CalByQty twice, so a buy on a symbol with a non-positive lot logs the skip twice. I accept that rather than restructure the double pass, which has its own documented purpose for A0 sells.

Two examples show the effect. Take a buy with strategy "1", price 10, fee 0.003, no accrued interest, and a symbol whose LowBuyQtyLimit is 0. Today it gives OrderQty 0 and CircaAmount 0 and logs nothing. With the new lines the result is the same, plus one line showing unitPrice 10.003 and lowBuyQtyLimit 0. A strategy code of "5" gives 0 shares either way, but now the log names the code and serverCode.

A test should drive SetInfo with an unknown serverCode, an unknown strategy, a zero lot on buy and on sell, and a sell with no position record. It should check that OrderQty and CircaAmount match today's values and that exactly the expected messages appear. It should also check that a thrown exception's message still starts with the original prefix.

@@ -133,9 +133,17 @@
         {
             try
             {
-                if (MyAccount == null) return;
+                if (MyAccount == null)
+                {
+                    LogHelper.LogErrMsg("设置账户组明细信息跳过，账户为空 {0}", string.Format("serverCode={0}, bsType={1}, strategy={2}", serverCode, bsType, strategy));
+                    return;
+                }
                 SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(serverCode);
-                if (symbol == null) return;
+                if (symbol == null)
+                {
+                    LogHelper.LogErrMsg("设置账户组明细信息跳过，未找到合约 {0}", string.Format("serverCode={0}, bsType={1}, strategy={2}", serverCode, bsType, strategy));
+                    return;
+                }
                 // Resetting here means an unknown strategy, a missing position record or an early
                 // exit from a calculation shows zero rather than the previous result.
                 OrderQty = 0;
@@ -166,6 +174,10 @@
                         {
                             UsableQty = posRecord.UsableQty;
                             realTimePosQty = posRecord.RealTimePositionQty;
+                        }
+                        else if (this.BsType == 'S' || strategy == "3" || strategy == "4")
+                        {
+                            LogHelper.LogErrMsg("设置账户组明细信息未找到持仓记录 {0}", string.Format("serverCode={0}, exchId={1}, bsType={2}, strategy={3}", serverCode, symbol.ExchID, this.BsType, strategy));
                         }
                     }
                     double tradeFee = 0;
@@ -216,6 +228,10 @@
                     {
                         CalByQty(symbol, (long)(realTimePosQty * orderRate / 100.0));
                     }
+                    else
+                    {
+                        LogHelper.LogErrMsg("设置账户组明细信息未知策略 {0}", string.Format("serverCode={0}, bsType={1}, strategy={2}", serverCode, this.BsType, strategy));
+                    }
                     // A buy adds the per-unit fee and a sell subtracts it; accrued interest is not
                     // included. For example, 300 shares at 10 with fee 0.003 give 3000.9 for a buy
                     // and 2999.1 for a sell.
@@ -231,7 +247,7 @@
             }
             catch (Exception exp)
             {
-                LogHelper.LogErrMsg("设置账户组明细信息异常 {0}", exp.ToString());
+                LogHelper.LogErrMsg("设置账户组明细信息异常 {0}", string.Format("serverCode={0}, bsType={1}, strategy={2}, calQty={3}, orderAmount={4}, orderPrice={5}, orderRate={6}, mktPrice={7}, {8}", serverCode, bsType, strategy, calQty, orderAmount, orderPrice, orderRate, mktPrice, exp.ToString()));
             }
         }
         /// <summary>
@@ -250,6 +266,10 @@
                 {
                     OrderQty = (long)(Math.Min(MyAccount.UsableAmt, orderAmount) / multiBuyPrice / symbol.LowBuyQtyLimit) * symbol.LowBuyQtyLimit;
                 }
+                else
+                {
+                    LogHelper.LogErrMsg("按金额计算委托数量跳过 {0}", string.Format("bsType=B, exchId={0}, unitPrice={1}, lowBuyQtyLimit={2}, orderAmount={3}", symbol.ExchID, multiBuyPrice, symbol.LowBuyQtyLimit, orderAmount));
+                }
             }
             else if ((BsType == 'S'))
             {
@@ -267,6 +287,10 @@
 
                     }
                 }
+                else
+                {
+                    LogHelper.LogErrMsg("按金额计算委托数量跳过 {0}", string.Format("bsType=S, exchId={0}, unitPrice={1}, lowBuyQtyLimit={2}, orderAmount={3}", symbol.ExchID, multiBuyPrice, symbol.LowBuyQtyLimit, orderAmount));
+                }
             }
         }
         /// <summary>
@@ -282,6 +306,10 @@
                 {
                     OrderQty = (calQty / symbol.LowBuyQtyLimit) * symbol.LowBuyQtyLimit;
                 }
+                else
+                {
+                    LogHelper.LogErrMsg("按数量计算委托数量跳过，最小买入单位无效 {0}", string.Format("exchId={0}, lowBuyQtyLimit={1}, calQty={2}", symbol.ExchID, symbol.LowBuyQtyLimit, calQty));
+                }
             }
             else if ((BsType == 'S'))
             {
